The place where a new sort window appears is fixed in code. With a centering camera it always sits at half the viewport height and keeps the controller's own horizontal position, so a controller near a screen edge opens its window near that edge. Without a camera it always lands at local (0, -40, 0). Let each controller set, from the inspector, the viewport height, whether the window is also centred horizontally, and the local position used without a camera. This should apply to both window prefabs, and controllers nobody touches must place windows exactly as today.

When a window is created, both branches of the open logic work out its position in the same way. If `_CenteringCamera` is set, the controller's world position is turned into viewport coordinates, y is overwritten with 0.5, and the result is turned back into a world position for the window. If it is not set, the window's local position becomes (0, -40, 0). Both numbers are literals, so a scene that needs a different layout can only get one by moving the controller or changing code for everybody.

The horizontal side is the more awkward part. The camera field is called a centering camera, yet only y is centred and x is passed through. Take a controller at viewport (0.3, 0.8, 10): its window goes to (0.3, 0.5, 10), left of the middle. That may be right for a narrow panel meant to stay near its button, but a wide one can run past the edge, and nothing in the inspector corrects it.

I want three serialized settings next to the camera: a viewport height starting at 0.5, a horizontal centering switch starting off, and a local offset starting at (0, -40, 0). Those starting values matter most. Scenes and prefabs saved before the fields exist have no data for them, and Unity then keeps the field initialisers, so an untouched controller computes the same position as now. The height gets a 0 to 1 range, because anything outside that puts the window's pivot off the visible viewport, which is hardly a useful choice here.

The same placement block is written out twice, once for each prefab. Teaching both copies about three settings would leave two places to drift apart, so I move the placement into one private method that both branches call. It runs at the same point as the old block: after the optional parenting and before the scale is set and the panel opened. Keeping it after the parenting matters, since the local offset is read relative to whichever parent the window has by then.

I considered separate settings for each prefab. The enhance list view switches a single controller between selection 0 and 2, so one controller really does serve both windows. However, the present code gives both the same position, and doubling the inspector fields for a difference nobody has needed so far is not worth it. I also considered centring horizontally whenever a camera is present, which suits the field's name better, but that would silently move every window whose controller is off centre. It has to be a choice.

With the new lines and default settings, the controller at (0.3, 0.8, 10) still gives (0.3, 0.5, 10). With horizontal centering on and a height of 0.6 it gives (0.5, 0.6, 10). Depth is never touched, so the window stays at the controller's distance from the camera. Without a camera, the default gives local (0, -40, 0) as before, and an offset of (0, -120, 0) puts the window 80 units lower. In that mode the height and the switch have no effect, and with a camera the offset has none; the field comments should say so, to save someone from adjusting the wrong one.

The settings are read only when a window is placed, at creation. A window that is reopened rather than recreated probably stays where it was first put, so altering a value during play should show up only on the next fresh window. That matches how position behaves today and I leave it alone. The home screen also hands this component type to a carry helper; if that copies fields one by one, it still has to be checked that it picks up the new ones.

A test should pin the defaults first: for both selections, with and without a camera, the position equals today's result. After that, one case with horizontal centering on should check that x becomes 0.5 while depth is kept, one should use a height other than 0.5, and one should use a custom offset with no camera. Running each against both prefabs guards the shared method.

@@ -28,6 +28,21 @@
 	[SerializeField]
 	private Camera _CenteringCamera;
 
+	/// <summary>
+	/// Placement of a new window when _CenteringCamera is set: the viewport height it is put at, and
+	/// whether it is centred horizontally instead of keeping the controller's horizontal position.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _ViewportHeight = 0.5f;
+	[SerializeField]
+	private bool _CenterHorizontally = false;
+
+	/// <summary>
+	/// Local position of a new window, used only when _CenteringCamera is not set.
+	/// </summary>
+	[SerializeField]
+	private Vector3 _WindowOffset = new Vector3 (0, -40, 0);
+
 	private int _SelectWindow_Old = 0;
 
 	public GameOption.SortMenuType _SortMenuType;
@@ -152,16 +167,7 @@
 				if (! _Window.gameObject.GetComponent<UIRoot> ()) {
 					_SortWindow.transform.parent = this.transform;
 				}
-				if (_CenteringCamera != null) {
-					Vector3 pos = _CenteringCamera.WorldToViewportPoint(this.transform.position);
-					// Keeps the controller's horizontal viewport position and depth but centres
-					// the window vertically; for example, viewport (0.3, 0.8, 10) becomes (0.3,
-					// 0.5, 10).
-					pos.y = 0.5f;
-					_SortWindow.transform.position = _CenteringCamera.ViewportToWorldPoint(pos);
-				} else {
-					_SortWindow.transform.localPosition = new Vector3 (0, -40, 0);
-				}
+				PlaceSortWindow ();
 				_SortWindow.transform.localScale = new Vector3 (1, 1, 1);
 				_Window.OpenPanel (this.gameObject);
 			}
@@ -179,13 +185,7 @@
 				if (! _Window.gameObject.GetComponent<UIRoot> ()) {
 					_SortWindow.transform.parent = this.transform;
 				}
-				if (_CenteringCamera != null) {
-					Vector3 pos = _CenteringCamera.WorldToViewportPoint(this.transform.position);
-					pos.y = 0.5f;
-					_SortWindow.transform.position = _CenteringCamera.ViewportToWorldPoint(pos);
-				} else {
-						_SortWindow.transform.localPosition = new Vector3 (0, -40, 0);
-				}
+				PlaceSortWindow ();
 				_SortWindow.transform.localScale = new Vector3 (1, 1, 1);
 				_Window.OpenPanel (this.gameObject);
 			}
@@ -199,6 +199,23 @@
 		_UpdateCounter = 10;
 
 		Debug.Log ("sortMenuType[ " + _SortMenuType + " ]");
+	}
+	/// <summary>
+	/// Positions a newly created window. Call it after parenting, because _WindowOffset is local.
+	/// </summary>
+	private void PlaceSortWindow() {
+		if (_CenteringCamera == null) {
+			_SortWindow.transform.localPosition = _WindowOffset;
+			return;
+		}
+		// Keeps the controller's depth; with the default settings, viewport (0.3, 0.8, 10) becomes
+		// (0.3, 0.5, 10), or (0.5, 0.5, 10) when _CenterHorizontally is on.
+		Vector3 pos = _CenteringCamera.WorldToViewportPoint(this.transform.position);
+		if (_CenterHorizontally) {
+			pos.x = 0.5f;
+		}
+		pos.y = _ViewportHeight;
+		_SortWindow.transform.position = _CenteringCamera.ViewportToWorldPoint(pos);
 	}
 	public void ClosePanel() {
 		Debug.Log ("ClosePanel()");
